An update step that works on a locked document waits for that document with no time limit. If a view keeps the document open, the step stays at "Warte auf …" until somebody cancels it, so an update can hang indefinitely.

A step should be able to state, in seconds, how long it is prepared to wait. When that time runs out without the document becoming free, the step should end with an error result saying that the document is still being edited. While a limited wait lasts, the progress text should show the seconds left. Steps that state no limit must behave exactly as before.

The step announces "Warte auf " plus the document name and then calls Lock.Wait with nothing but the cancel token. That call has two ways out: the semaphore becomes free, or the token is cancelled. There is no third way for a step that would sooner give up than wait, and the person looking at the progress text cannot tell whether the wait is about to end or will go on all day.

This matters because the other party to the lock is a view. CFotoDokuItemBaseView takes its semaphore from GetDocumentLock, so the lock is probably held for as long as a person is editing, which can be minutes or hours if a page is simply left open. How long is tolerable depends on the step. One started by hand may want to wait patiently, while one that belongs to a longer sequence may do better to fail and leave the rest to proceed. So the limit belongs to the individual step and not in a single constant for all of them.

The natural form is a second protected field beside m_strDocumentLockObject. A derived step names its document through that field, and it can state its limit in the same manner. I decide against a constructor parameter, since the limit means nothing without a document name and the name does not come through a constructor signature either. The field is m_iDocumentLockMaxWaitSeconds with a default of 0, meaning no limit. Existing steps such as CDatenaktualisierung_FotoDoku know nothing of it and therefore stay with the unlimited wait.

The waiting itself moves into a small helper, WaitForDocumentLock, which reports whether the lock was obtained. With a limit of 0 or less it makes the same Lock.Wait call with the same token and returns true. With a positive limit it could make one long timed wait, but the progress text would then stand still for the whole period. I wait in slices of one second and renew the text after each unsuccessful slice. The price is that the thread leaves the semaphore's queue for a moment between slices, so another waiter can get in first. SemaphoreSlim promises no order among waiters anyway, so I accept that.

Take a limit of 3 with a view that never lets go. Under the present lines the step sits in Lock.Wait until it is cancelled. Under the new ones the plain text stands for the first second, then the suffix reads "(noch 2 s)", "(noch 1 s)" and "(noch 0 s)", and after about three seconds the helper returns false. The step then ends with the document name followed by " wird noch bearbeitet". If the view leaves after a second and a half instead, the second slice obtains the lock, only "(noch 2 s)" has been shown, and the step carries on as usual.

The delicate point is ownership of the semaphore. The helper returns false only when no slice obtained it, and the step returns at that very spot, inside the try block that surrounds the wait. Nothing further down is reached, so a lock that was never taken is never released either. Were it released by mistake, a second party could enter the document while the view still holds it.

Cancellation keeps its meaning. Every slice receives the token, so a cancel interrupts the wait at once and does not have to wait for the second to finish. The OperationCanceledException leaves the helper and reaches the catch that already stands around the wait. A free lock costs nothing extra with a limit either, because the first slice returns immediately and no countdown text appears. The class summary also needs a sentence, since waiting for the view is no longer the only possible outcome.

A test should hold the semaphore from GetDocumentLock and run a step with a limit of 1, then check that it fails, that DoAktualisierungMain is not called, and that the semaphore still has a count of 0 afterwards. A second case should release the semaphore during the wait and expect the step to run. A third should leave the limit at 0 and show that the step is still waiting after a few seconds and ends on cancel.

@@ -10,11 +10,19 @@
     /// <summary>
     /// An update step of the PelbeRen app that works on a local document itself
     /// (DoAktualisierungMain). When m_strDocumentLockObject names the document, the step runs only
-    /// while no view edits that document, and views wait while the step runs.
+    /// while no view edits that document, and views wait while the step runs. With
+    /// m_iDocumentLockMaxWaitSeconds the step gives up when the document stays in use too long.
     /// </summary>
     public abstract class CDatenaktualisierungBase_MFBase : CDatenaktualisierungBase
     {
         protected string m_strDocumentLockObject;
+
+        /// <summary>
+        /// Longest time in seconds that the step waits for the document named by
+        /// m_strDocumentLockObject. When it is over, the step fails without having run.
+        /// 0 (the default) waits without a limit.
+        /// </summary>
+        protected int m_iDocumentLockMaxWaitSeconds = 0;
 
         static readonly Dictionary<string, SemaphoreSlim> m_DocumentLocks = new Dictionary<string, SemaphoreSlim>();
 
@@ -35,6 +43,28 @@
 
         protected abstract CSuccessResult DoAktualisierungMain();
 
+        /// <summary>
+        /// Waits until the step owns Lock. Returns false when m_iDocumentLockMaxWaitSeconds is over
+        /// and the step does not own it; throws OperationCanceledException when the step is cancelled.
+        /// </summary>
+        bool WaitForDocumentLock(SemaphoreSlim Lock)
+        {
+            CancellationToken Token = cancelTokenSource.Token;
+            if (m_iDocumentLockMaxWaitSeconds <= 0)
+            {
+                Lock.Wait(Token);
+                return true;
+            }
+            // wait second by second, so that the progress text can show the time left
+            for (int iRest = m_iDocumentLockMaxWaitSeconds - 1; iRest >= 0; iRest--)
+            {
+                if (Lock.Wait(1000, Token))
+                    return true;
+                SetProgress(0, "Warte auf " + m_strDocumentLockObject + " (noch " + iRest + " s)");
+            }
+            return false;
+        }
+
         protected override CSuccessResult DoAktualisierung()
         {
             if (string.IsNullOrEmpty(m_strDocumentLockObject))
@@ -43,7 +73,9 @@
             SetProgress(0, "Warte auf " + m_strDocumentLockObject);
             try
             {
-                Lock.Wait(cancelTokenSource.Token);
+                // without the lock the step must not go on to the part that releases it
+                if (!WaitForDocumentLock(Lock))
+                    return CSuccessResult.Fehler(m_strDocumentLockObject + " wird noch bearbeitet");
             }
             catch (System.OperationCanceledException)
             {
